The AFS check factory can only produce a command that yields the raw 16-bit check value. Anyone who wants to know whether a region of a file on the device already holds the expected content must carry the expected value separately and compare it after every reply. We want the factory class to also offer a check command that takes the expected 16-bit value and yields a plain yes or no. A different value is an ordinary "no", while a reply too short to hold a result must still fail. The existing command, its request bytes and its results stay as they are.

Today the factory has one way to build a check. CreateCommand takes the file id, file type, partition choice, offset and count, lays out the 11-byte frame and returns a command typed as ushort, with DecodeResponse as its decoder. What comes back is a bare number. In most programming flows that number probably means nothing by itself; it is useful only once it is set against a value the caller already knows, and that second half of the job has no place in this class.

The gap matters because the comparison is small but easy to get wrong outside. Take a reply whose first two bytes are 0x9C and 0x9C. The present command yields 40092. A caller that keeps its expected value in a signed short holds -25444 for the same bits, and comparing the two in C# widens both to int, so they never match. The region is fine and the caller concludes that it is not. Nothing in the ushort result warns about this.

So I want a second public method, CreateMatchCommand, which takes the same five arguments plus an expected ushort and returns a command typed as bool. With an expected value of 40092, the reply above gives true; with 40091 it gives false. Because the parameter is a ushort, a signed short variable does not convert to it implicitly, so the mistake I describe becomes a compile error at the call instead of a silent wrong answer. It also means no extra range check is needed on the new argument.

I prefer a bool result to a command that throws when the values differ. A region that does not match is a normal answer, often the very reason for asking, since it tells the caller that the file has to be written. An exception would force ordinary flow through a catch block and would blur a real mismatch with a broken reply. CreateCommand remains for anyone who needs the actual number, for instance to report it.

The two cases must stay distinct in the other direction as well. If the device answers with a single byte, there is no 16-bit result to compare, and answering false would claim that the content differs when nothing is known about it. The new decoder therefore goes through DecodeResponse, which already throws InvalidOperationException when fewer than two bytes arrive. A one-byte reply fails identically for both commands, with the same message text, and I extend the comment above that check so that nobody later softens it into a false.

Reusing DecodeResponse also settles the leftover bytes. The decoder has an out parameter for whatever follows the result, and the new lambda passes it straight through. For a reply of 0x9C, 0x9C, 0x01, the raw command yields 40092 and leaves 0x01 over; the match command yields true or false and leaves the same 0x01. This has to hold on a mismatch too, and it does, because the out parameter is set inside DecodeResponse before the comparison takes place.

On the request side I do not want two copies of the frame layout. The validation, the byte list and the debug trace move as they stand into a private method, FormatRequest, which returns the finished list, and both public methods call it. The bounds described by the comment there, 65535 for 16-bit fields and 16777215 for 24-bit ones, then apply equally to both commands. The expected value never enters the frame: the device receives the same request whichever command is used, and the comparison happens only when the reply is decoded. That keeps the protocol untouched, and for the same reason the trace text needs no second variant. Both commands also keep requiring the programming lock, since it is the same operation on the device.

Building the bool command on top of CreateCommand, by wrapping the ushort command it returns, is the other option that suggests itself. It would mean implementing the command interface again and forwarding every member, only to change the last step. The command object already accepts a decoder, so supplying a different one is the smaller and more natural route.

For existing code nothing moves. LamarrProtocol and PiccoloProtocol both construct the factory without arguments, and that still works because I add no constructor. CreateCommand keeps its signature. The new method lives on the class only: the inheritdoc on CreateCommand points to an interface, and callers that hold the factory through it will probably need that interface widened separately. The Obsolete attribute, which steers people to CheckV1, stays as it is; the factory is still constructed by both protocols, so it remains worth being complete.

Tests should pin down five things: that both methods produce identical request bytes for identical arguments; that 0x9C, 0x9C gives true against 40092 and false against 40091; that a trailing byte is handed back in both of those cases; that an empty or one-byte reply throws instead of giving false; and that an out-of-range offset is refused by the new method just as by the old one. The value above 32767 is deliberate, because that is where signed and unsigned readings part. The descriptions of the class and its methods also need to mention both forms of answer.

@@ -1,9 +1,10 @@
 /*
  * Builds the AFS check request for a region of a file and decodes the device's 16-bit reply.
- * CreateCommand validates the arguments and lays out an 11-byte frame: command code, file id, file
- * type, partition byte, 24-bit offset and 24-bit count. It then hands DecodeResponse to the
- * command object, which calls it on the reply; the decoder returns the first two bytes and passes
- * the rest back as remainingBytes.
+ * FormatRequest validates the arguments and lays out an 11-byte frame: command code, file id, file
+ * type, partition byte, 24-bit offset and 24-bit count. CreateCommand sends that frame and yields
+ * the 16-bit result; CreateMatchCommand sends the same frame and yields whether the result equals
+ * an expected value. Both hand a decoder to the command object, which calls it on the reply;
+ * DecodeResponse returns the first two bytes and passes the rest back as remainingBytes.
  */
 using System;
 using PRINOZO.Common.ComponentFramework;
@@ -16,7 +17,8 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.AFS
 {
     /// <summary>
-    /// Factory class for the <c>AFS Check</c> command.
+    /// Factory class for the <c>AFS Check</c> command. The command yields either the check value
+    /// itself or whether that value equals an expected one.
     /// </summary>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Afs.CheckV1 instead.")]
     public class AfsCheckCommandFactory:
@@ -31,6 +33,41 @@
 
         /// <inheritdoc />
         public IPiccoloCommand<ushort> CreateCommand(int fileId, FileType fileType, bool readActivePartition, int byteOffset, int byteCount)
+        {
+            return new ExtendedPacketizationPiccoloCommand<ushort>(
+                AfsCommandFactory.AfsServiceType,
+                FormatRequest(fileId, fileType, readActivePartition, byteOffset, byteCount),
+                isProgrammingLockRequired: true,
+                DecodeResponse);
+        }
+
+        /// <summary>
+        /// Creates a check command that yields whether the device's check value for the region
+        /// equals <paramref name="expectedCheck"/>.
+        /// </summary>
+        /// <remarks>
+        /// A different value yields <c>false</c>. A reply too short to hold a check value is still
+        /// an error, as it is for <see cref="CreateCommand"/>.
+        /// </remarks>
+        /// <param name="fileId">The file id, 0 to 65535.</param>
+        /// <param name="fileType">The type of the file.</param>
+        /// <param name="readActivePartition">Whether the active partition is checked.</param>
+        /// <param name="byteOffset">The start of the region, 0 to 16777215.</param>
+        /// <param name="byteCount">The length of the region, 0 to 16777215.</param>
+        /// <param name="expectedCheck">The check value the region should have.</param>
+        public IPiccoloCommand<bool> CreateMatchCommand(int fileId, FileType fileType, bool readActivePartition, int byteOffset, int byteCount, ushort expectedCheck)
+        {
+            // The expected value is not part of the request; it is compared only once the reply has
+            // been decoded.
+            return new ExtendedPacketizationPiccoloCommand<bool>(
+                AfsCommandFactory.AfsServiceType,
+                FormatRequest(fileId, fileType, readActivePartition, byteOffset, byteCount),
+                isProgrammingLockRequired: true,
+                (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                    DecodeResponse(responseFromAid, out remainingBytes) == expectedCheck);
+        }
+
+        private global::System.Collections.Generic.List<byte> FormatRequest(int fileId, FileType fileType, bool readActivePartition, int byteOffset, int byteCount)
         {
             // The ranges match the field widths: 65535 is the largest 16-bit value and 16777215
             // (2^24 - 1) the largest 24-bit one, so the casts and 24-bit encodings below cannot
@@ -57,13 +94,10 @@
             // The message is passed as a lambda, so building the hex string is left to the logger.
             _logger.Debug(() => $"Creating check command: {formattedCommand.ToHexString(" ")}.");
 
-            return new ExtendedPacketizationPiccoloCommand<ushort>(
-                AfsCommandFactory.AfsServiceType,
-                formattedCommand,
-                isProgrammingLockRequired: true,
-                DecodeResponse);
+            return formattedCommand;
         }
 
+        // Used by both commands, so that they read the result and the leftover bytes alike.
         private static ushort DecodeResponse(
             ArraySegment<byte> responseFromAid,
             out ArraySegment<byte> remainingBytes)
@@ -71,7 +105,8 @@
             var remainingBytesView = (global::System.Collections.Generic.IReadOnlyList<byte>)responseFromAid;
 
             // Fewer than two bytes cannot hold the result, so the reply is rejected rather than
-            // read past its end.
+            // read past its end. For a match command this also keeps a broken reply from being
+            // reported as a mere mismatch.
             if (remainingBytesView.Count < 2)
             {
                 throw new InvalidOperationException($"Aid returned result of incorrect length: {remainingBytesView.ToHexString(" ")}. "
